The chest hint popup can only show one, two or three rewards. When a chest holds four or five, the popup still opens but its background stays empty and only a message goes to the log, so the player learns nothing about what is inside. Please let the popup show four and five rewards as well, in a single centred row with the same spacing that three rewards have, on a background wide enough to hold them. Popups with one to three rewards must look exactly as they do now, and any other count should keep today's behaviour.

Init clears bg and then switches on RewardDataList.Count. The comment above that switch spells out the limit: a count outside 1 to 3 leaves bg empty and only logs a message. For zero rewards that is sensible, because there is nothing to show. For four or five it is a poor result, since the data has arrived and the old widgets have already been destroyed, yet the player gets an empty panel.

The limit comes from the way positions are written rather than from the widgets. The three-reward case places its last widget at a literal x of 120, and its comment gives the whole row as -120, 0 and 120 on a background 400 wide. Nothing there depends on there being exactly three. The same step of 120 continues naturally to a longer row, provided the background grows with it. At a fixed 400 the background reaches only 200 to each side, so the outer widgets of a five-reward row, centred at 240, would sit beyond its edge.

I could copy the three-reward block twice more with new literals, but each copy repeats the same parenting, scaling and positioning for every widget, and the numbers would have to be worked out by hand. Computing them is shorter and easier to check. I therefore give counts 4 and 5 a shared case that calls a private helper, LayoutWideRow, which loops over the list. I leave the three-reward block alone: its results are already right, and folding it into the helper would touch behaviour that nobody needs to change.

The helper sets the width to 400 plus 120 for each reward beyond the third, and starts the row at minus half of the distance between the first and last slots. With three rewards the outermost widget centre is 80 from the background's edge, and this formula keeps that margin. For a list of four, the present code clears bg, adds no widget and logs; the new code sets the width to 520 and puts the widgets at -180, -60, 60 and 180. For a list of five the width becomes 640 and the positions are -240, -120, 0, 120 and 240. Dividing by 2.0f matters as a habit here, though with a spacing of 120 the halves come out whole anyway.

Another option would be to wrap extra rewards onto a second row. That would need a background height and a vertical step, and the layout code I am working from only deals with width and x. Shrinking the spacing to stay within 400 would probably make neighbouring widgets overlap. A wider single row is the closest match to what the popup already does. I stop at five, because the width cannot grow forever; whether 640 fits comfortably on the narrowest supported screen still has to be checked in Unity.

One edge case needs care. GenerateReward returns null for a reward type that has no prefab, and today a list of four containing such a reward does not throw, because no widget is ever generated for it. If the helper used the result blindly, opening the popup with that list would start to fail halfway through the row. So the helper skips a null result and leaves that slot empty, while the other rewards keep their places. I do not extend that to three rewards, which is a separate question.

Reopening the popup with fewer rewards is also fine. After a five-reward popup, the three-reward case sets the width to 400 again before it places anything, so the wider background does not linger. The comments need to follow the new range as well: the header says up to three, the one above the switch says 1 to 3, and the one on the three-reward case claims the width is 400 for every count, which stops being true.

A test should pin the width and local x positions for counts of three, four and five, then open with five followed by three and expect 400 again. It should also confirm that zero and six still leave bg without children, and that a four-reward list with one unsupported type yields three widgets at their usual slots.

@@ -1,5 +1,5 @@
 /*
- * Shows up to three chest rewards in a row. The window-open hash must carry a
+ * Shows up to five chest rewards in a row. The window-open hash must carry a
  * List<CommonRewardData> under "RewardList"; Init clears the background and lays out one widget
  * per reward, and GenerateReward picks a prefab by reward type. The four prefab fields are
  * serialized so they can be set on the window in Unity. The popup subscribes to the "Data" channel
@@ -80,7 +80,7 @@
         public void Init(List<CommonRewardData> RewardDataList)
         {
             // Old reward widgets are destroyed first, so repeat opens never stack rewards. A count
-            // outside 1 to 3, including 0, leaves bg empty and only logs a message.
+            // outside 1 to 5, including 0, leaves bg empty and only logs a message.
             MMUIHelper.DestroyAllChildren(bg.transform);
             switch (RewardDataList.Count)
             {
@@ -119,7 +119,7 @@
                         break;
                     }
                 // Three rewards are spaced 120 apart at -120, 0 and 120; the background width
-                // stays 400 for every count.
+                // is 400, as it is for one and two rewards.
                 case 3:
                     {
                         bg.GetComponent<UISprite>().width = 400;
@@ -140,10 +140,44 @@
                         reward3.transform.localPosition = new Vector3(120, 0.0f, 0.0f);
                         break;
                     }
+                // Four and five rewards keep the 120 spacing and need a wider background.
+                case 4:
+                case 5:
+                    {
+                        LayoutWideRow(RewardDataList);
+                        break;
+                    }
 
             }
 
 
+        }
+
+        /// <summary>
+        /// Lays out more than three rewards in one centred row. The background grows by one
+        /// spacing for each reward beyond the third, so the margin at both ends stays the same.
+        /// </summary>
+        private void LayoutWideRow(List<CommonRewardData> RewardDataList)
+        {
+            const int baseWidth = 400;
+            const int spacing = 120;
+            int count = RewardDataList.Count;
+            bg.GetComponent<UISprite>().width = baseWidth + (count - 3) * spacing;
+            // The row is centred on x = 0, so the first slot lies half the row's length to the left.
+            float firstX = -(count - 1) * spacing / 2.0f;
+            for (int i = 0; i < count; i++)
+            {
+                GameObject reward = GenerateReward(RewardDataList[i]);
+                // GenerateReward returns null for a type without a prefab. That slot stays empty
+                // and the other rewards keep their places.
+                if (reward == null)
+                {
+                    continue;
+                }
+                reward.transform.parent = bg.transform;
+                reward.transform.localScale = Vector3.one;
+                reward.transform.localPosition = new Vector3(firstX + i * spacing, 0.0f, 0.0f);
+            }
         }
 
         public GameObject GenerateReward(CommonRewardData reward)
